A playback recording session always goes into a single ".play" file, however long it runs. An unattended run that lasts hours or days grows one file without limit. Such a file is hard to copy or open, and a damaged file loses the whole session. Long sessions should continue in further files once the current one passes a configurable size. Each file should begin with the usual header so it can be played back on its own. The session should keep its familiar first file name, and the full list of its files should be available. Setting the limit to zero or less should keep today's single-file behaviour.

Today StartRecord builds one path, RecordDir + "\\" + FilePrefix + "_" + startTimeStamp + "." + FileExtension. It opens a StreamWriter on it, writes GetHeaderInfo() and flushes. After that OnDeviceListenKeyUpdate appends one "DeviceName>>>key=value,..." row per update to playbackBuffer. When recordBufferSize goes above 30 it writes the buffer to the same writer, flushes and clears it. StopRecord writes what is left and closes the writer. Nothing ever looks at how large the file has become, so the file grows for as long as the session runs. That is the gap: the recorder has no notion of a session spanning more than one file.

The natural place to split is a batch boundary. At that point the buffer has just been written and flushed, so the file ends exactly at the end of a row. Splitting there means a row never straddles two files, and each file stays a valid playback file. That requires a header at the top and then whole rows. The size check can use playbackWriter.BaseStream.Length right after the flush. The writer is built from a path, so the base stream is a FileStream, and its length is the real file size including everything just written. I prefer this to counting characters myself, because the encoding decides the byte count and the stream already knows it.

The limit becomes a public field, MaxFileBytes, defaulting to 64 MB, with zero or less meaning "never split". A row count limit is the other option the buffering code suggests. But the concern is file size on disk, and rows vary in width with the number of DeviceData pairs, so bytes are the honest measure. Because the check runs only after a batch, a file can exceed the limit by at most one batch, meaning the rows written by that last flush. I write "larger than" in the comments and use `Length <= MaxFileBytes` as the stay condition to match that wording.

File naming has to keep the existing name for the first file. Whatever reads playbackFile after StartRecord probably expects exactly the name it gets today. So part 0 keeps the plain name, and later parts append "_part" plus a one-based number. With RecordDir "D:\rec", FilePrefix "Test" and startTimeStamp "run1", the current code gives only "D:\rec\Test_run1.play". The new code gives that same first file, then "D:\rec\Test_run1_part2.play", "D:\rec\Test_run1_part3.play" and so on as each fills. I remember the timestamp in a private field, recordTimeStamp, so the name can be rebuilt when rolling, and a small helper, GetPartFileName, composes the path from the part index. Starting the visible numbering at 2 reads naturally, because the unsuffixed file is the first part.

playbackFile keeps meaning the first file of the session, so its value is unchanged for anyone reading it. A new public list, playbackFiles, holds every file of the session in the order they were opened. StartRecord clears it and adds the first path, and each roll appends the next path. That list is the way a caller finds all the pieces.

Each part needs the full header. The header opening and writing that StartRecord does inline moves into a helper, OpenPlaybackFile, which returns a ready writer. StartRecord and the roll both use it. GetHeaderInfo itself stays untouched. It stamps RecordTime with DateTime.Now, so a later part's header carries the time that part began, which is what someone playing that part alone would want. The device list and RecordMode lines come out the same for every part, because they depend on deviceModels and FilePrefix, which the roll does not touch. The header format and the row format are unchanged, so existing playback of a single file keeps working.

The order of operations during a roll matters for failure. If I closed the current writer first and then failed to create the next file, the session would keep calling Write on a closed writer. The catch in OnDeviceListenKeyUpdate would swallow the exception, and rows would pile up in the buffer forever. So the roll opens the next writer first, including its header, and only then closes the current one, swaps the reference, increments filePartIndex and records the path. If opening throws, the current writer is still open and the exception lands in the existing catch, which logs "一包数据记录失败,当前已忽略". At that point the batch has already been written and the buffer cleared, so no rows are lost. The next batch simply tries the roll again with the same index. StreamWriter's single-path constructor overwrites, so a half-created part file from the failed attempt is replaced.

OpenPlaybackFile closes the writer it just created if writing the header throws, then rethrows. That keeps a failed roll from leaving an open handle on the new file. StartRecord's failure behaviour is unchanged in substance: an exception from opening or writing the header still propagates out of StartRecord as it does today.

The batch write itself appears twice today, once in OnDeviceListenKeyUpdate and once in StopRecord, with slightly different ordering of Flush and Clear. I pull it into WriteBufferToFile, which writes, flushes, clears the buffer and resets recordBufferSize. For StopRecord the net effect is the same as before: the remaining rows are written and flushed, the buffer is empty, the count is zero, and the writer is closed. StopRecord deliberately does not roll, even if the last write pushed the file over the limit, because opening a new part only to close it empty would leave a header-only file behind.

StartRecord also resets filePartIndex to 0 and takes the new timestamp, so a second session started on the same recorder numbers its parts from scratch. It still clears playbackBuffer as before. recordKeys is still fetched in StartRecord as it was; I leave that line alone, since it is not part of this concern.

The top-of-file comment currently says StartRecord opens a writer at one path and says nothing about further files. I rewrite it to describe the part files and their naming. The comments about the StreamWriter constructor overwriting and about flushing the header before data rows move with the code into OpenPlaybackFile, where they remain true. The worked example comment in StartRecord gains the names of later parts.

As for what a caller notices: sessions that grow past 64 MB now produce several files where there used to be one. playbackFiles appears as a new field. MaxFileBytes is new, and setting it to 0 restores the old single-file behaviour exactly, because the roll returns immediately. The method signatures of StartRecord, StopRecord and OnDeviceListenKeyUpdate are unchanged, and their return values are the same.

There are a few edge cases to note. With MaxFileBytes set very small, for example 1, every batch triggers a roll. Each part but the last then holds a header and exactly one batch of 31 rows. That is odd but consistent, and no row is ever split. With no devices, GetHeaderInfo yields "RecordDeviceInfos:" in every part, as it does for the single file today. If updates arrive after StopRecord, IsRecording is false and nothing is written, so no roll can happen on a closed writer through that path.

A test should pin several things down. Recording 31 updates with MaxFileBytes at 0 must produce one file whose content is identical to today's, a header followed by 31 rows. With a small limit, recording enough updates to cross it must produce "X_ts.play" and "X_ts_part2.play". Both must start with the four header lines, and the concatenated data rows across files must equal the rows recorded, in order, with no partial lines. playbackFiles must list the paths in that order, and playbackFile must still be the first. StopRecord must not create an extra empty part when the final write crosses the limit.

@@ -1,8 +1,10 @@
 /*
- * Records device updates to a ".play" text file. StartRecord opens a StreamWriter at
+ * Records device updates to ".play" text files. StartRecord opens a StreamWriter at
  * RecordDir\FilePrefix_timestamp.play and writes the header built by GetHeaderInfo. Each update
  * appends one line of the form "DeviceName>>>key=value,..." to an in-memory buffer, which is
- * written out in batches. StopRecord writes whatever remains and closes the writer. StartRecord
+ * written out in batches. After a batch, once the current file is larger than MaxFileBytes, the
+ * session continues in RecordDir\FilePrefix_timestamp_partN.play (N = 2, 3, ...), which starts
+ * with its own header. StopRecord writes whatever remains and closes the writer. StartRecord
  * has to precede StopRecord, because the writer is only created there.
  */
 using Melvolin.Framework.Core.Modular.Sensor.Device;
@@ -34,6 +36,18 @@
         /// </summary>
         private StringBuilder playbackBuffer = new StringBuilder();
         private int recordBufferSize = 0;
+        /// <summary>
+        /// Once the file being written holds more than this many bytes after a batch, recording
+        /// continues in a new part file. Zero or less keeps the whole session in one file.
+        /// </summary>
+        public long MaxFileBytes = 64L * 1024 * 1024;
+        /// <summary>
+        /// Every file of the current session in the order they were opened. playbackFile stays the
+        /// first of them.
+        /// </summary>
+        public List<string> playbackFiles = new List<string>();
+        private string recordTimeStamp = "";
+        private int filePartIndex = 0;
         public PlayBackRecorder()
         {
             FileExtension = "play";
@@ -42,11 +56,9 @@
         public override bool StopRecord()
         {
             IsRecording = false;
-            // Writes the rows buffered since the last batch before closing.
-            playbackWriter.Write(playbackBuffer.ToString());
-            playbackBuffer.Clear();
-            recordBufferSize = 0;
-            playbackWriter.Flush();
+            // Writes the rows buffered since the last batch before closing. No new part is opened
+            // here, even when the file is already over MaxFileBytes.
+            WriteBufferToFile();
             playbackWriter.Close();
            
 
@@ -58,18 +70,15 @@
             // Drops any rows left in the buffer before this session starts.
             playbackBuffer.Clear();
             List<CalcOption> recordKeys = RecordConfig.RecordKeys;
+            recordTimeStamp = startTimeStamp;
+            filePartIndex = 0;
+            playbackFiles.Clear();
             // Example: RecordDir "D:\rec", FilePrefix "Test" and startTimeStamp "run1" give
-            // "D:\rec\Test_run1.play".
-            playbackFile = RecordDir + "\\" + FilePrefix + "_" + startTimeStamp + "." + FileExtension;
-            // The single-path StreamWriter constructor creates the file or overwrites an existing
-            // one.
-            playbackWriter = new StreamWriter(playbackFile);
-           
-            string headerInfo = GetHeaderInfo();
-            //header写入
-            playbackWriter.Write(headerInfo);
-            // Flushing here puts the header on disk before any data rows arrive.
-            playbackWriter.Flush();
+            // "D:\rec\Test_run1.play"; later parts of the same session are
+            // "D:\rec\Test_run1_part2.play", "D:\rec\Test_run1_part3.play" and so on.
+            playbackFile = GetPartFileName(0);
+            playbackWriter = OpenPlaybackFile(playbackFile);
+            playbackFiles.Add(playbackFile);
             IsRecording = true;
 
             return IsRecording;
@@ -84,6 +93,73 @@
         private void WriteLineDataToBuffer(DeviceModel deviceModel, StringBuilder stringBuilder)
         {
 
+        }
+
+        /// <summary>
+        /// Builds the path of a part of the current session. Part 0 keeps the plain name.
+        /// </summary>
+        private string GetPartFileName(int partIndex)
+        {
+            string name = RecordDir + "\\" + FilePrefix + "_" + recordTimeStamp;
+            if (partIndex > 0)
+            {
+                name += "_part" + (partIndex + 1);
+            }
+            return name + "." + FileExtension;
+        }
+
+        /// <summary>
+        /// Opens a playback file and writes the header into it.
+        /// </summary>
+        private StreamWriter OpenPlaybackFile(string path)
+        {
+            // The single-path StreamWriter constructor creates the file or overwrites an existing
+            // one.
+            StreamWriter writer = new StreamWriter(path);
+            try
+            {
+                //header写入
+                writer.Write(GetHeaderInfo());
+                // Flushing here puts the header on disk before any data rows arrive.
+                writer.Flush();
+            }
+            catch (Exception)
+            {
+                writer.Close();
+                throw;
+            }
+            return writer;
+        }
+
+        /// <summary>
+        /// Writes the buffered rows to the current file and empties the buffer.
+        /// </summary>
+        private void WriteBufferToFile()
+        {
+            playbackWriter.Write(playbackBuffer.ToString());
+            playbackWriter.Flush();
+            playbackBuffer.Clear();
+            recordBufferSize = 0;
+        }
+
+        /// <summary>
+        /// Moves recording to the next part file once the current one is larger than MaxFileBytes.
+        /// Only called right after a batch, so a row never spans two files.
+        /// </summary>
+        private void RollFileIfFull()
+        {
+            if (MaxFileBytes <= 0 || playbackWriter.BaseStream.Length <= MaxFileBytes)
+            {
+                return;
+            }
+            string nextFile = GetPartFileName(filePartIndex + 1);
+            // The next file is opened before the current one is closed, so a failure leaves the
+            // session writing to the current file.
+            StreamWriter nextWriter = OpenPlaybackFile(nextFile);
+            playbackWriter.Close();
+            playbackWriter = nextWriter;
+            filePartIndex++;
+            playbackFiles.Add(nextFile);
         }
 
         /// <summary>
@@ -140,10 +216,8 @@
                 //为了提高记录性能，缓存30条记录后写入到文件中
                 if (recordBufferSize > 30)
                 {
-                    playbackWriter.Write(playbackBuffer.ToString());
-                    playbackWriter.Flush();
-                    playbackBuffer.Clear();
-                    recordBufferSize = 0;
+                    WriteBufferToFile();
+                    RollFileIfFull();
                 }
             }
             catch (Exception)
